The date range on the processed claims list depends on the regional settings of whoever asks. With a culture whose default calendar is not Gregorian, such as Thai or Persian, the from and to days go out with that calendar's year, and sometimes its month and day too. The server is then asked for a different period from the one picked, and nothing on the client shows it. The days sent for a range must be the same Gregorian year-month-day under every culture. People with Gregorian settings should notice no difference.

GetFundingClaimsAsync takes two optional DateTime values and puts each one that is given into the query as text, using ToString("yyyy-MM-dd"). That looks like a fixed format, but only the pattern is fixed. With no format provider, DateTime.ToString uses the current culture, and the yyyy, MM and dd specifiers are filled from that culture's calendar. The hyphens are literal; the numbers between them are not guaranteed to be Gregorian.

Take from as 5 March 2026 and to left null. Under en-GB the present lines give api/funding/claims?from=2026-03-05, which is right. Under th-TH, whose default calendar is the Buddhist one, the same call gives from=2569-03-05. Under fa-IR on current .NET, with the Persian calendar, it gives from=1404-12-14, so the month and day are wrong as well. With the invariant culture supplied, all three cultures produce from=2026-03-05.

What makes this unpleasant is that the wrong text is still well formed. 2569-03-05 parses as a perfectly good date, so the server probably accepts it and looks for claims more than five centuries ahead. The user would then most likely see an empty list and conclude that nothing was processed. Some days fail differently: 29 February 2024 becomes 2567-02-29 in the Thai calendar, and 2567 is not a Gregorian leap year, so that value is not a real date and is probably rejected or ignored. How the server treats each case still has to be checked, but neither outcome answers the question the caller asked.

The fix is to pass CultureInfo.InvariantCulture when the day is written. Its calendar is always Gregorian, and the pattern itself stays yyyy-MM-dd, so the text on the wire is what Gregorian users already send. I considered the round-trip "o" format, which is culture-independent by itself, but on a DateTime it carries the time and possibly an offset. That would change the query format and undo the deliberate choice to send only the calendar day. Switching the current culture around the call would also work, but it disturbs ambient state for the sake of two strings.

I put the formatting in one small private static method, FormatClaimsQueryDay, and let both ends of the range go through it. Two inline calls with the extra argument would behave the same. The risk is that the argument looks redundant beside such a plain pattern, and somebody tidies it away from one of them. A range with one end in each calendar would be worse than the present fault. A single method gives the reason one place to live and keeps from and to in step.

The rest of the behaviour around these lines stays put. A null date still adds no key, and the question mark is still added only when the query holds something, so a call with neither date keeps the bare api/funding/claims address. The time of day is still dropped: 5 March at 17:30 is sent as 2026-03-05. I make no time zone conversion either, because the DateTime is written as the day it already holds, and shifting it could move the range by a day. The public signature is untouched, so code that resolves RaldalioApiClient from the service container or constructs it directly needs no change.

The comments need a little care too. The one above the two assignments explains the dropped time but says nothing about calendars, which is exactly the trap here, so it should mention both. I also want the parameters documented, since a caller cannot tell from the signature that only the day matters, and the opening description of the file should state the rule for any later date query.

A test should set CultureInfo.CurrentCulture to th-TH, call the method through an HttpClient with a stub handler, and check that the requested address carries from=2026-03-05 and to=2026-03-31 for those two days. Repeating it with fa-IR is worthwhile because there the month and day shift as well as the year. An en-GB case pins that ordinary users get the same address as before, and a call with only to given guards the optional part. The test must restore the previous culture afterwards so that it does not leak into others.

@@ -6,8 +6,11 @@
  * ValidateApiResponseAsync (when only success matters). Request bodies are serialised to JSON with
  * JsonContent.Create, and route ids come either from inline strings or from the
  * ApiEndpoints.Funding and ApiEndpoints.Payments helpers. The methods keep no state between calls,
- * and nothing here enforces an order among them.
+ * and nothing here enforces an order among them. Dates that go into a query string are written as
+ * Gregorian yyyy-MM-dd days whatever the current culture is, so the same day always gives the same
+ * text.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Application.DTOs.Services;
@@ -21,6 +24,11 @@
     #region Funding claims
 
     /// <summary>Reads the claims that have been processed in a date range.</summary>
+    /// <param name="from">The first day of the range, or null to send no first day.</param>
+    /// <param name="to">The last day of the range, or null to send no last day.</param>
+    /// <remarks>
+    /// Only the day of each date is used, and it is sent as a Gregorian date under every culture.
+    /// </remarks>
     public async Task<List<Raldalio.Application.DTOs.Funding.FundingClaimRowDto>> GetFundingClaimsAsync(
         DateTime? from = null, DateTime? to = null)
     {
@@ -29,9 +37,16 @@
         // query.
         var query = System.Web.HttpUtility.ParseQueryString(string.Empty);
         // Only the calendar day is sent, so any time of day on from or to is dropped; for example,
-        // a from with a 17:30 time still sends just its yyyy-MM-dd form.
-        if (from.HasValue) query["from"] = from.Value.ToString("yyyy-MM-dd");
-        if (to.HasValue) query["to"] = to.Value.ToString("yyyy-MM-dd");
+        // a from with a 17:30 time still sends just its yyyy-MM-dd form. Both ends go through
+        // FormatClaimsQueryDay, so they are always written in the same, Gregorian, calendar.
+        if (from.HasValue)
+        {
+            query["from"] = FormatClaimsQueryDay(from.Value);
+        }
+        if (to.HasValue)
+        {
+            query["to"] = FormatClaimsQueryDay(to.Value);
+        }
         // The "?" is added only when at least one date was set; with neither date the URL stays
         // bare, and with only to set it becomes "api/funding/claims?to=" followed by the day.
         var url = query.Count > 0 ? $"api/funding/claims?{query}" : "api/funding/claims";
@@ -45,6 +60,16 @@
         var claims = await UnwrapApiResponseAsync<List<Raldalio.Application.DTOs.Funding.FundingClaimRowDto>>(response, "Failed to retrieve processed claims");
 
         return claims;
+    }
+
+    /// <summary>Writes one end of the claims date range as a Gregorian yyyy-MM-dd day.</summary>
+    private static string FormatClaimsQueryDay(DateTime day)
+    {
+        // The pattern alone does not fix the calendar: without a provider, yyyy, MM and dd are
+        // taken from the current culture's calendar, so 2026-03-05 would be written as 2569-03-05
+        // under th-TH. The invariant culture is always Gregorian. The day is written as it stands,
+        // with no time zone conversion.
+        return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     public async Task<List<Raldalio.Application.DTOs.Funding.FundingClaimRowDto>> GetFundingClaimRowsAsync(int claimId)
